The coordinator tests can only reach an interval by walking it down from 5, one signal at a time. The float steps add up, so the exact band edges at 4, 3, 2 and 1.8 may never be hit, and nothing checks which step applies at an edge. There is also no check that a signal inside the interval is refused, and none that a pillar really follows a shorter interval. The tests need a way to put the coordinator's interval at a chosen value, so these cases can be pinned down directly.

Today the tests reach the coordinator's private interval through one helper, `Interval()`. It reads the static field `timeBetweenSignals` by name through reflection and casts it to float. Tests can look at the interval, but they cannot set it. The only way to get a particular value is `ObstacleCoordinator.reset()`, which gives 5, followed by signals until the value comes down to the wanted place.

That is what `CoordinatorIntervalShrinksByBandUntilUnder1Point8AndResets` does. It calls `ShouldIStartMoving` 50 times, adding 10 to `Time.time` before each call. After each call it checks that the interval dropped by the step of the band it was in. The bands come from the test's own formula: 0 at or below 1.8, 0.2 above 4, 0.1 above 3, 0.05 above 2, and 0.025 otherwise. The formula is good, but the walk has a weak spot. After five subtractions of 0.2f from 5, the float may be 4.0000005 or 3.9999995 instead of 4. If it sits just above 4, the next step is 0.2 and the test's formula agrees, so the test passes. It never shows what the coordinator does when the interval is exactly 4. The same is true at 3, 2 and 1.8. The edges are where a `>` versus `>=` slip would hide, and the present test cannot reach them on purpose.

The fix I want is a setter beside the getter. I plan a second overload, `Interval(float value)`, that writes the same field. Both overloads share one `FieldInfo` property so the field name is spelled once. The doc comment currently says that reading the field by name means a rename breaks "this helper". Now it covers reading and writing, and a rename breaks both, so I will reword it to say that. Everything stays inside `System.Reflection`, which the file already imports, and `FieldInfo.SetValue` with a boxed float is the matching call to the existing `GetValue`.

I could instead loop `ShouldIStartMoving` a computed number of times until the interval comes near an edge. That still lands wherever the float sums land, so it does not solve the problem. I could also widen the tolerance of the existing check. That only loosens a test, and the point here is to make the checks sharper. Writing the field directly is the smallest way to put the coordinator in an exact state, and the file already accepts reflection on that same field.

With the setter, a theory can pin one signal at each edge and on each side of it. It resets, sets `before`, moves time on by 10, expects `true`, and then checks `after` to four places. Under the band formula, 5 goes to 4.8, 4.2 to 4, 4 to 3.9, 3.1 to 3, 3 to 2.95, 2.05 to 2, 2 to 1.975, and 1.825 to 1.8. Both 1.8 and 1.5 stay where they are. The rows at exactly 4, 3 and 2 are the new information: each must take the smaller band's step, because the bands are strict "greater than". The 1.5 row shows the coordinator does not shrink an interval already below the floor. The walk from 5 cannot show that, because it only reaches values just under 1.8.

A second gap is that nothing checks the refusal side of `ShouldIStartMoving`. Every existing call is made with 10 s of headroom, so `false` is never expected. I plan a test that takes one signal, sets the interval to 3, and moves time on by 2.9. That signal must be refused, and the interval must still be exactly 3. After another 0.2, which is 3.1 since the last signal, the signal must be granted and the interval must drop to 2.95. The margins of 0.1 on each side keep the test neutral about whether the coordinator compares strictly, which the tests have never settled.

The floor also deserves a test of its own. Starting at 1.8f and granting ten signals, the value must stay exactly 1.8f every time. No subtraction happens, so exact float equality is safe here, unlike in the walk.

`reset` also gets a check from a value other than the default. The existing test resets after the walk, when the interval is already near 1.8. A separate test sets 1.8 and resets, and expects 5. This shows that `reset` writes 5 no matter what came before, rather than passing only because of what the walk left behind.

The walk test itself can also be sharpened. Its name says the interval ends under 1.8, but nothing checks where it finishes after 50 signals. From 5 the bands take about five steps of 0.2, ten of 0.1, twenty of 0.05 and eight of 0.025. That is about 43 signals, plus one or two more where float drift leaves a value just above an edge. So 50 signals always reach the floor. The last step before the floor subtracts 0.025 from something just above 1.8. That puts the end value at or up to one step of 0.025 below 1.8, and still above 1.77. I will assert `InRange(Interval(), 1.77f, 1.8f)` after the loop and before the reset. The lower bound has room for rounding in the last subtraction.

The setter also makes game-level checks sharper. In `PassingAPillarScoresOnceAndATapAfterDeathRestartsKeepingTheHighScore`, the final `Interval() == 5` holds today partly because the interval after one pillar is still only 4.8 or so. If I set it to 2 just before `Touch(body)`, then 5 after the restart can only come from the restart resetting the coordinator. That is what the assertion means to show.

A new scene test can show that the pillars really follow the interval. After `Begin()` I set the interval to 2 and run 11 frames with taps. Pillar 0 must have left 6, and pillar 1 must still sit at 6, since 0.22 s is far below 2 s. Whether the first signal happens before or after the override, the wait for the next one is at most 2 s, which is 100 fixed steps of 0.02. After 150 more frames pillar 1 must have left 6. At the default interval it would need about 4.8 s, or 240 frames, so this test fails if the pillars ignore the coordinator's value. The frame counts leave wide margins on both sides, because the exact moment of the first signal depends on how `Begin` taps.

`Begin` already calls `ObstacleCoordinator.reset()`, and the coordinator tests call it first as well. So a value written by one test never leaks into another. Test parallelization is off for the whole assembly, which keeps the shared static field safe. Every new test that sets the interval either calls `Begin` or `reset` before it, or relies on the next test doing so. I will keep that order: reset first, then set.

Nothing outside the test file changes. The getter keeps its name and behaviour, so every existing call of `Interval()` reads the same value as before. The new overload is told apart by its parameter. No existing assertion is dropped or loosened. The only changes to existing tests are the added `Interval(2)` before the death touch and the added range check after the walk. Both only make those tests stricter.

@@ -42,9 +42,17 @@
     }
 
     /// <summary>
-    /// This reads the private field by name, so renaming the field breaks this helper.
+    /// This reads and writes the private field by name, so renaming the field breaks these helpers.
     /// </summary>
-    static float Interval() => (float)typeof(ObstacleCoordinator).GetField("timeBetweenSignals", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    static FieldInfo IntervalField => typeof(ObstacleCoordinator).GetField("timeBetweenSignals", BindingFlags.NonPublic | BindingFlags.Static);
+
+    static float Interval() => (float)IntervalField.GetValue(null);
+
+    /// <summary>
+    /// Puts the interval straight at a value, so a test can start at a band edge instead of walking
+    /// down to it from 5, where the sums of float steps may never land on it exactly.
+    /// </summary>
+    static void Interval(float value) => IntervalField.SetValue(null, value);
 
     [Fact]
     public void StartScreenIgnoresAnEarlyTapAndALaterOneStarts()
@@ -86,6 +94,20 @@
         Assert.Equal(6, pillars[1].transform.position.x);
         Frames(175, true);
         Assert.Equal(6, pillars[0].transform.position.x);
+    }
+
+    [Fact]
+    public void AShorterIntervalLetsTheNextPillarGoSooner()
+    {
+        Begin();
+        Interval(2);
+        Frames(11, true);
+        Assert.True(pillars[0].transform.position.x < 6);
+        Assert.Equal(6, pillars[1].transform.position.x);
+        // The wait after the first signal is at most 2 s, 100 frames; 150 more are well past it
+        // but well short of the 240 frames that an interval of 4.8 would need.
+        Frames(150, true);
+        Assert.True(pillars[1].transform.position.x < 6);
     }
 
     [Fact]
@@ -111,6 +133,8 @@
         Begin();
         Frames(200, true);
         Assert.Equal("Score: 1", score.GetComponent<GUIText>().text);
+        // A short interval before death shows that the restart puts it back rather than leaving it.
+        Interval(2);
         Touch(body);
         Frames(2, true);
         Assert.True(Score.score == 0 && Score.highscore == 1 && Interval() == 5);
@@ -156,7 +180,68 @@
             // 0.025 down to 1.8.
             Assert.Equal(interval - (interval <= 1.8f ? 0 : interval > 4 ? 0.2f : interval > 3 ? 0.1f : interval > 2 ? 0.05f : 0.025f), Interval(), 4);
         }
+        // Fifty signals are more than the walk from 5 needs, so it ends at the floor, no more than
+        // one step of 0.025 under 1.8.
+        Assert.InRange(Interval(), 1.77f, 1.8f);
         ObstacleCoordinator.reset();
         Assert.Equal(5, Interval());
     }
+
+    [Theory]
+    [InlineData(5f, 4.8f)]
+    [InlineData(4.2f, 4f)]
+    [InlineData(4f, 3.9f)]
+    [InlineData(3.1f, 3f)]
+    [InlineData(3f, 2.95f)]
+    [InlineData(2.05f, 2f)]
+    [InlineData(2f, 1.975f)]
+    [InlineData(1.825f, 1.8f)]
+    [InlineData(1.8f, 1.8f)]
+    [InlineData(1.5f, 1.5f)]
+    public void OneSignalTakesTheStepOfTheBandTheIntervalIsIn(float before, float after)
+    {
+        ObstacleCoordinator.reset();
+        Interval(before);
+        Time.time += 10;
+        Assert.True(ObstacleCoordinator.ShouldIStartMoving());
+        // An interval exactly at 4, 3 or 2 takes the smaller band's step.
+        Assert.Equal(after, Interval(), 4);
+    }
+
+    [Fact]
+    public void ASignalWithinTheIntervalIsRefusedAndLeavesTheIntervalAlone()
+    {
+        ObstacleCoordinator.reset();
+        Time.time += 10;
+        Assert.True(ObstacleCoordinator.ShouldIStartMoving());
+        Interval(3);
+        Time.time += 2.9f;
+        Assert.False(ObstacleCoordinator.ShouldIStartMoving());
+        Assert.Equal(3, Interval());
+        // 3.1 s after the last granted signal is past the interval.
+        Time.time += 0.2f;
+        Assert.True(ObstacleCoordinator.ShouldIStartMoving());
+        Assert.Equal(2.95f, Interval(), 4);
+    }
+
+    [Fact]
+    public void AnIntervalAt1Point8StaysThereSignalAfterSignal()
+    {
+        ObstacleCoordinator.reset();
+        Interval(1.8f);
+        for (int signal = 0; signal < 10; signal++)
+        {
+            Time.time += 10;
+            Assert.True(ObstacleCoordinator.ShouldIStartMoving());
+            Assert.Equal(1.8f, Interval());
+        }
+    }
+
+    [Fact]
+    public void ResetPutsASetIntervalBackTo5()
+    {
+        Interval(1.8f);
+        ObstacleCoordinator.reset();
+        Assert.Equal(5, Interval());
+    }
 }
